In hidden mode the sign-in window is invisible and fills in the credentials itself, but it only closes once it reaches the callback URL or sees one of the few error responses it recognises. If the sign-in stops on any other page, such as an extra verification step or a consent screen, nobody can see the window to finish or cancel it, and the calling program waits forever. A hidden sign-in should give up after a time limit and report a clear timeout error. The limit should be adjustable, or switchable off, through an `APS_LOGIN_TIMEOUT` environment variable given in seconds.

Today the window decides in `OnLoad` whether it stays invisible. It does so only when debug is off, `Hidden` is set and both a username and a password are stored. In that case `ShowInTaskbar` is false, `Opacity` is 0 and the web view is not visible. The dialog is shown modally, since the program runs `new WebViewWindow().ShowDialog()`, so the caller is blocked until `Exit` closes the form. `Exit` is reached in a few ways: `WebView_NavigationStarting` sees the callback URL, the retry counters catch a rejected username or password step, or `CoreWebView2_WebResourceResponseReceived` reads a body saying the user does not exist or the combination does not match.

Any other outcome leaves the invisible form open for good. A multi-factor prompt is one such outcome. A consent page when `Express` is off is another, because then `WebView_NavigationCompleted` does nothing on the `opentoken=` page. A network error page, or a change to the sign-in markup so that the scripted clicks no longer find `#verify_user_btn` or `#btnSubmit`, would do the same. The constructor writes "APS Login: Unknown error!" up front so a window closed without `Exit` still leaves an error. That only helps if something closes the window, and in hidden mode nothing does. The caller simply hangs.

What I want is a bound on how long a hidden sign-in may take. When the limit passes without `Exit` having been called, the window should close through `Exit` with an error. It then takes the same path as every other failure: the error text goes into `RegistryShare` and the `DialogResult` is `Abort`. Going through `Exit` matters. Callers already know how to read an error from there, and they never see a form that closed without setting one.

I use a `System.Windows.Forms.Timer` rather than a threading timer or a delayed task. Its `Tick` runs on the form's own thread, so `Exit` takes its non-`Invoke` branch and no marshalling is needed. `System.Windows.Forms` is already imported. I create the timer in the constructor with `components` as its container. `components` is null today and `Dispose` already disposes it when it is non-null, so assigning a new `Container` there lets the existing `Dispose` clean up the timer. `Dispose` itself needs no change. `Container` comes from `System.ComponentModel`, which is also already imported.

The limit applies only when the window really is invisible. A visible window has a user in front of it who can take as long as they like, or close it. Cutting that off would be a regression. So `OnLoad` records the hidden decision in a new `_runsHidden` field, inside the branch that hides the window. The timer starts in `WebViewWindow_Load`, right after `webView.Source` is set, and only when `_runsHidden` is true. That spot means the null-configuration and `DeleteCookies` runs never start the timer, because `WebViewWindow_Load` returns before that point for both. The null-configuration case also never reaches `base.OnLoad`, so the Load handler does not run at all.

For configuration I follow `BaseUrl`, which reads `APS_BASE_URL` from the environment on every access. `AuthenticationInfo` comes from `RegistryShare`, and I cannot add a field there without touching the stored format other programs write, so an environment variable is the least intrusive choice. A new `LoginTimeoutSeconds` property reads `APS_LOGIN_TIMEOUT`. It parses the value with `int.TryParse` after trimming. An unset, blank or unreadable value falls back to the default of 120 seconds, held in a constant. Zero or a negative number turns the limit off. Treating garbage as the default rather than as "off" keeps a typo from quietly bringing back the hang. I keep the value in seconds because that is what a person setting a variable would expect.

`Timer.Interval` is an `int` of milliseconds, so a large seconds value times 1000 would overflow. I cap the seconds at `int.MaxValue / 1000` before multiplying, which keeps the interval positive and within range. It only matters for absurd values, but an overflow would otherwise throw or produce a negative interval at load time.

The `Tick` handler stops the timer and calls `Exit("APS Login: Timed out waiting for sign-in to complete")`. Stopping first means a second tick cannot arrive while the form is closing. I also stop the timer inside `Exit`, in both the `Invoke` lambda and the direct branch. The success path through `WebView_NavigationStarting` and the failure paths from the retry counters then all disarm it. Otherwise a tick that fires just after a successful `SetCode` could overwrite the empty error with a timeout error.

The response-body continuations may call `Exit` off the UI thread. A WinForms timer should only be touched from its own thread, so in that case the stop happens inside the marshalled lambda, not before `InvokeRequired` is checked. That is why the call sits in both branches rather than once at the top of `Exit`.

The error order in `RegistryShare` is unchanged. The constructor still writes the unknown error first. `Exit` still writes whatever it is given, now possibly the timeout text. The `DialogResult` is still `OK` for an empty error and `Abort` otherwise.

Example one: hidden mode with both credentials stored, `APS_LOGIN_TIMEOUT` unset, and an account that asks for a second factor after the password. Today the username and password are filled and submitted, the page moves to a verification step no handler recognises, and `ShowDialog` never returns. With the new lines the interval is 120 × 1000 = 120000 ms. After two minutes `LoginTimer_Tick` calls `Exit` with the timeout text, the registry error becomes "APS Login: Timed out waiting for sign-in to complete", the result is `Abort`, and the caller continues.

Example two: the same setup with `APS_LOGIN_TIMEOUT=0`. `LoginTimeoutSeconds` returns 0, so the timer never starts and behaviour is exactly as today. With `APS_LOGIN_TIMEOUT=30` and a normal sign-in that reaches the callback after five seconds, `Exit()` runs from `WebView_NavigationStarting`, stops the timer, and the dialog closes with `OK` as before. The timer never fires.

Users who run visibly notice nothing. That covers `Debug`, no `Hidden`, or a missing username or password. Cookie-clearing runs notice nothing either. The tests construct `new WebViewWindow()` directly, and the constructor now only creates an idle timer, so that construction is unaffected. A test should pin down that a hidden window which never navigates to the callback closes with `Abort` and the timeout error within the configured limit, with a short `APS_LOGIN_TIMEOUT` such as 1 to keep it fast. It should also check that a visible window under the same short limit stays open, that `0` disables the limit, and that a hidden window reaching the callback before the limit keeps an empty error and `OK`.

I considered revealing the window when the limit passes instead of failing, so a user could finish the stuck step. Hidden mode is chosen by callers that want no UI, though. Suddenly showing a topmost window after two minutes would surprise them more than a clear error they already know how to handle.

@@ -22,6 +22,25 @@
         /// Read on every access, so APS_BASE_URL can point the authorize request at another host.
         /// </summary>
         static string BaseUrl => Environment.GetEnvironmentVariable("APS_BASE_URL") ?? "https://developer.api.autodesk.com";
+        /// <summary>
+        /// Number of seconds a hidden sign-in may take when APS_LOGIN_TIMEOUT is unset or unreadable.
+        /// </summary>
+        private const int DefaultLoginTimeoutSeconds = 120;
+        /// <summary>
+        /// Read on every access like BaseUrl. APS_LOGIN_TIMEOUT gives the limit for a hidden sign-in
+        /// in whole seconds; zero or a negative value turns the limit off, and an unset or unreadable
+        /// value falls back to the default.
+        /// </summary>
+        static int LoginTimeoutSeconds
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable("APS_LOGIN_TIMEOUT");
+                if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out var seconds))
+                    return DefaultLoginTimeoutSeconds;
+                return seconds;
+            }
+        }
         private readonly RegistryShare.AuthenticationInfo _authenticationInfo;
         /// <summary>
         /// Each counter is raised only after the login button is auto-clicked; seeing the same step
@@ -29,6 +48,15 @@
         /// </summary>
         private int _usernameRetryCount;
         private int _passwordRetryCount;
+        /// <summary>
+        /// Set only when OnLoad keeps the window invisible; nobody can finish or cancel such a
+        /// sign-in by hand, so only then is the time limit applied.
+        /// </summary>
+        private bool _runsHidden;
+        /// <summary>
+        /// Closes a hidden sign-in that has not reached the callback URL within the time limit.
+        /// </summary>
+        private readonly Timer _loginTimer;
 
         public WebViewWindow()
         {
@@ -38,6 +66,11 @@
             // error behind; Exit overwrites it.
             registryShare.SetError("APS Login: Unknown error!");
 
+            // The timer lives in components so that Dispose releases it with the form.
+            components = new Container();
+            _loginTimer = new Timer(components);
+            _loginTimer.Tick += LoginTimer_Tick;
+
             InitializeComponent();
 
             // The handlers below attach only after the WebView2 environment is ready, which can
@@ -64,6 +97,7 @@
             // both credentials are present and debug is off.
             if (_authenticationInfo != null && !_authenticationInfo.Debug && _authenticationInfo.Hidden && !string.IsNullOrEmpty(_authenticationInfo.Username) && !string.IsNullOrEmpty(_authenticationInfo.Password))
             {
+                _runsHidden = true;
                 ShowInTaskbar = false;
                 Opacity = 0;
                 webView.Visible = false;
@@ -123,6 +157,16 @@
             // In PKCE mode this also forces a fresh login and sends the S256 challenge.
             var url = $"{BaseUrl}/authentication/v2/authorize?response_type=code&client_id={clientId}&redirect_uri={redirectUri}&scope={scope}" + (_authenticationInfo.Pkce ? $"&prompt=login&code_challenge={codeChallenge}&code_challenge_method=S256" : "");
             webView.Source = new Uri(url);
+
+            // Only an invisible sign-in is limited in time; a visible one can be finished or closed
+            // by the user.
+            var timeoutSeconds = LoginTimeoutSeconds;
+            if (_runsHidden && timeoutSeconds > 0)
+            {
+                // Interval is in milliseconds and must fit an int, so very large limits are capped.
+                _loginTimer.Interval = Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000;
+                _loginTimer.Start();
+            }
         }
 
         private void WebView_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
@@ -256,6 +300,14 @@
             }
         }
 
+        private void LoginTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden sign-in that has not reached the callback by now is stuck on a page the
+            // automation does not handle, and the invisible dialog would otherwise never close.
+            _loginTimer.Stop();
+            Exit("APS Login: Timed out waiting for sign-in to complete");
+        }
+
         private void Exit(string error = "")
         {
             new RegistryShare().SetError(error);
@@ -264,12 +316,16 @@
             if (this.InvokeRequired)
                 this.Invoke(new Action(() =>
                 {
+                    // The timer belongs to the UI thread, so it is stopped here rather than before
+                    // the Invoke; a late tick must not overwrite the outcome.
+                    _loginTimer.Stop();
                     // An empty error means success (OK), and anything else means Abort.
                     DialogResult = string.IsNullOrEmpty(error) ? DialogResult.OK : DialogResult.Abort;
                     Close();
                 }));
             else
             {
+                _loginTimer.Stop();
                 DialogResult = string.IsNullOrEmpty(error) ? DialogResult.OK : DialogResult.Abort;
                 Close();
             }
